The main window's saved position is handled badly when it does not fit one monitor exactly. A window a few units past an edge, or spanning two monitors, loses its position and size and goes back to the defaults. With display scaling above 100%, a window that is really off screen can pass as visible. Nothing is checked when a monitor is unplugged or the resolution changes.

Keep spanning windows where they are, bring partly visible ones fully back with as much of their size as fits, and use the defaults only when nothing is visible. Apply this after display changes too, waiting for a minimized or maximized window to be restored.

The decision about whether a saved position is usable sits in IsOnAnyScreen. It builds one Rectangle from Left, Top, Width and Height, cast to integers, and asks whether any single screen's WorkingArea contains it entirely. ApplySettings turns a negative answer into a full reset: position and size both come from the default settings, and SaveWindowBounds then stores them over whatever the user had. So the test is all or nothing, and the penalty for failing it is the loss of the layout.

Take one monitor with a working area of 1920 by 1040 at 100% scaling, and a window at Left 1500, Top 100, 500 wide and 600 high. Its right edge is at 2000, so Contains returns false and the window is sent to its defaults, although 420 of its 500 units are on screen. The user only needs it shifted by 80 units. Under the new rule it ends up at Left 1420 with Top, Width and Height as they were.

A window across two monitors fails for a different reason. With a second working area of the same size starting at 1920, a window at Left 1700 with width 500 is visible in full, yet neither area contains it alone. The right question is how much of the window is covered by all areas together. I add up the overlaps: 220 times 600 plus 280 times 600 is 300000, which equals the window's own area, so it stays where it is.

There is also a unit mismatch. WPF gives Left, Top, Width and Height in device-independent units, while the Windows Forms Screen class reports pixels. The present comparison treats them as the same thing, which holds only at 100%. At 150%, a working area of 1920 by 1040 pixels is 1280 by about 693 units. A window saved at Left 1300, Top 100, 400 by 500 has its right edge at 1700, so it passes today, although it starts 20 units beyond the visible edge. After conversion the overlap is zero and it gets the defaults, which is what the reset is meant for.

For the conversion I use the window's own presentation source and its TransformFromDevice matrix, not a scale factor computed by hand. The source exists by the time ApplySettings runs from OnSourceInitialized. If there is none, the identity matrix gives the unscaled numbers used now. One matrix for all monitors fits a process with a single system-wide scale; if the application is declared per-monitor aware, mixed scales would be approximate, and that still has to be checked in the manifest.

I considered merely loosening the test, for instance by replacing Contains with IntersectsWith. That would stop the needless resets, but it would also accept a window of which one column of pixels is visible, and the user could not grab it. Moving the window into the area that shows most of it solves both sides. The defaults remain the answer when there is no overlap at all, because then nothing in the saved position says which monitor is meant.

The move has to respect size as well as position. A window saved on a large monitor can be wider than the one that is left, so width and height are first capped to the target area and the position is worked out from the capped size. The left and top limits win over the right and bottom ones, so the top-left corner stays reachable even where the minimum size is larger than the screen. For the same reason I measure with the larger of the set size and the minimum size, since that is what WPF really shows.

Comparing areas in floating point calls for a small allowance. The conversion from pixels gives fractions such as 693.33, and a window filling the area exactly could miss equality by rounding. One square unit of slack is enough and cannot hide a real strip: a window 600 high that hangs out by a single unit loses 600 square units and is still corrected.

The second gap is time. The check is made only when settings are applied, so a monitor removed later can leave the window on coordinates that no longer exist. A hidden window is probably the worst case, because showing it again gives no visible result. SystemEvents.DisplaySettingsChanged is the framework's signal for this, and I attach to it once in OnSourceInitialized. ApplySettings is public and could run more than once, so attaching there could stack handlers.

SystemEvents is a static class, so its event holds a reference to the window for the life of the process. Detaching in OnClosed matches the attachment in OnSourceInitialized. I also do not want to depend on which thread raises the event, so the handler only queues the work on the window's dispatcher, which is where Left and Top must be touched anyway.

Minimized and maximized windows need care. Setting their bounds at that moment changes nothing the user sees, and the check would be judging a placement that is not in effect. I therefore remember that a check is due and run it when the state returns to normal. Going from minimized to maximized keeps it due. The check is queued from OnStateChanged as well, so WPF finishes the transition before the bounds are read.

Some results stay the same on purpose. The reset still picks the mini or the normal default size according to DesktopUi, and a corrected placement is still saved straight away. The cost is that reconnecting a monitor does not bring the window back to its old place; remembering positions per monitor set would need new settings, which I leave alone. Failures at startup still reach the catch in ApplySettings, and the path that follows a display change reports through BugHandler with the same arguments the class uses elsewhere.

For callers nothing changes in how the window is used. It is still created with a parameterless constructor and assigned as the application's main window, and the signature of ApplySettings stays as it is. IsOnAnyScreen is private, so it can go, and with it the only use I have for System.Drawing in these lines. Rect is written with its namespace, as the class does for many WPF types, to avoid a clash with any native structure of that name.

Tests should pin the geometry first: fully inside, spanning two areas, over the right edge, over the left or top edge, larger than the area, and completely outside. The first two must leave every value untouched, the next three must end inside the target area, and the last must give the defaults. The 150% case deserves its own test, since it is accepted today. Beyond that, a display change while minimized should move nothing until the window is restored, and then correct it once.

@@ -4,6 +4,7 @@
 using DorsaTia.Core.Services;
 using DorsaTia.UI.Common;
 using DorsaTia.Win.Common.Native;
+using Microsoft.Win32;
 using MvvmCross.Platform;
 using MvvmCross.Platform.Exceptions;
 using SQLite;
@@ -12,7 +13,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
-using System.Drawing;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -35,6 +35,8 @@
 
 		private bool closingRequested;
 
+		private bool placementCheckPending;
+
 		public MainWindow()
 		{
 			try
@@ -92,6 +94,14 @@
 			this.SetWindowHandle(new System.Windows.Interop.WindowInteropHelper(this).Handle);
 			this.ResolveServices();
 			this.ApplySettings(true);
+			SystemEvents.DisplaySettingsChanged += this.OnDisplaySettingsChanged;
+		}
+
+		protected override void OnClosed(System.EventArgs e)
+		{
+			// SystemEvents is static and would otherwise keep the window alive.
+			SystemEvents.DisplaySettingsChanged -= this.OnDisplaySettingsChanged;
+			base.OnClosed(e);
 		}
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -236,11 +246,58 @@
 			this.SaveWindowBounds();
 		}
 
-		private bool IsOnAnyScreen()
-		{
-			var pairs = System.Windows.Forms.Screen.AllScreens.Select(screen => new Tuple<System.Windows.Forms.Screen, Rectangle>(screen, new Rectangle((int)base.Left, (int)base.Top, (int)base.Width, (int)base.Height)));
-			var source = pairs.Where(pair => pair.Item1.WorkingArea.Contains(pair.Item2));
-			return source.Select(pair => pair.Item1).Any();
+		private List<System.Windows.Rect> GetWorkingAreas()
+		{
+			// Screen reports device pixels, the window bounds are device-independent units.
+			var source = PresentationSource.FromVisual(this);
+			var fromDevice = (source != null && source.CompositionTarget != null) ? source.CompositionTarget.TransformFromDevice : System.Windows.Media.Matrix.Identity;
+			var areas = System.Windows.Forms.Screen.AllScreens.Select(screen => screen.WorkingArea);
+			return areas.Select(area => System.Windows.Rect.Transform(new System.Windows.Rect(area.X, area.Y, area.Width, area.Height), fromDevice)).ToList();
+		}
+
+		private static double GetOverlap(System.Windows.Rect first, System.Windows.Rect second)
+		{
+			var overlap = System.Windows.Rect.Intersect(first, second);
+			return overlap.IsEmpty ? 0.0 : overlap.Width * overlap.Height;
+		}
+
+		private void EnsureOnScreen()
+		{
+			var bounds = new System.Windows.Rect(base.Left, base.Top, Math.Max(base.Width, base.MinWidth), Math.Max(base.Height, base.MinHeight));
+			var areas = this.GetWorkingAreas();
+			// The window may span several screens; one square unit is left for rounding.
+			if (areas.Sum(area => GetOverlap(area, bounds)) >= bounds.Width * bounds.Height - 1.0)
+			{
+				return;
+			}
+			var target = areas.OrderByDescending(area => GetOverlap(area, bounds)).FirstOrDefault();
+			if (GetOverlap(target, bounds) > 0.0)
+			{
+				this.MoveInside(target, bounds);
+			}
+			else
+			{
+				this.ResetWindowBounds();
+			}
+			this.SaveWindowBounds();
+		}
+
+		private void MoveInside(System.Windows.Rect area, System.Windows.Rect bounds)
+		{
+			var width = Math.Min(bounds.Width, area.Width);
+			var height = Math.Min(bounds.Height, area.Height);
+			base.Left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			base.Top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+			base.Width = width;
+			base.Height = height;
+		}
+
+		private void ResetWindowBounds()
+		{
+			base.Left = this.settingsService.DesktopLeftDefault;
+			base.Top = this.settingsService.DesktopTopDefault;
+			base.Width = (this.settingsService.DesktopUi != DesktopUi.Mini) ? this.settingsService.DesktopWidthDefault : this.settingsService.DesktopWidthMiniDefault;
+			base.Height = (this.settingsService.DesktopUi != DesktopUi.Mini) ? this.settingsService.DesktopHeightDefault : this.settingsService.DesktopHeightMiniDefault;
 		}
 
 		public void ApplySettings(bool overrideTopmost)
@@ -279,14 +336,7 @@
 					base.Width = this.settingsService.DesktopWidth;
 					base.Height = this.settingsService.DesktopHeight;
 				}
-				if (!this.IsOnAnyScreen())
-				{
-					base.Left = this.settingsService.DesktopLeftDefault;
-					base.Top = this.settingsService.DesktopTopDefault;
-					base.Width = (this.settingsService.DesktopUi != DesktopUi.Mini) ? this.settingsService.DesktopWidthDefault : this.settingsService.DesktopWidthMiniDefault;
-					base.Height = (this.settingsService.DesktopUi != DesktopUi.Mini) ? this.settingsService.DesktopHeightDefault : this.settingsService.DesktopHeightMiniDefault;
-					this.SaveWindowBounds();
-				}
+				this.EnsureOnScreen();
 			}
 			catch (System.Exception exception)
 			{
@@ -353,5 +403,37 @@
 		{
 			this.ShowInTaskbar = !e.Value;
 		}
+
+		private void OnDisplaySettingsChanged(object sender, System.EventArgs e)
+		{
+			base.Dispatcher.BeginInvoke(new Action(this.CheckPlacement));
+		}
+
+		protected override void OnStateChanged(System.EventArgs e)
+		{
+			base.OnStateChanged(e);
+			if (this.placementCheckPending)
+			{
+				base.Dispatcher.BeginInvoke(new Action(this.CheckPlacement));
+			}
+		}
+
+		private void CheckPlacement()
+		{
+			// A minimized or maximized window is checked once it is restored.
+			this.placementCheckPending = base.WindowState != System.Windows.WindowState.Normal;
+			if (this.placementCheckPending)
+			{
+				return;
+			}
+			try
+			{
+				this.EnsureOnScreen();
+			}
+			catch (System.Exception exception)
+			{
+				BugHandler.Report(exception, true, true, null);
+			}
+		}
 	}
 }
